The hot key component repeats itself. It builds the Source and FastAction actions with two near-identical statements. It creates their settings sub-nodes with two parallel calls and one loop that writes both. It spells the settings node name as a literal in several places. The actions use a hard-coded 1..10 range, while the default bindings use the display order limits on `HotKeyAction`, so the two can drift apart. Please make every execution type and every display order number come from one definition. The saved settings layout, the node names and the order of the resulting actions must stay exactly as they are.

Today `GetOrAddHotKeyActions` builds two sequences that differ only in the `HotKeyExecutionType` they pass. One is for Source and one is for FastAction, and each comes from `Enumerable.Range(1, 10)`. It joins them with `Union` and then calls `ToList`. `CreateSettingsNode` does the same thing in its own way. It creates a "Source" sub-node and a "FastAction" sub-node one after the other. Then it runs a `for` loop from `HotKeyAction.MIN_DISPLAY_ORDER_NUMBER` to `HotKeyAction.MAX_DISPLAY_ORDER_NUMBER` and writes a fresh GUID into both nodes on each pass. The string "DjinHotKeysComponent" appears as the name passed to `FindNode`, twice in `CreateNode`, and again as `LocalSubscriberName`.

The real weakness is that the list of execution types and the range of slot numbers live in two places, written two different ways. The settings node gets one key per number between the `HotKeyAction` limits. The actions are created for the literal numbers 1 through 10. These probably agree today, but nothing ties them together. If someone adds an execution type or changes the limits, they have to remember to touch both methods in matching ways. Otherwise actions would look for keys that were never written, or keys would be written that no action reads.

I want one static array of execution types, holding Source and then FastAction. I also want one static `DisplayOrderNumbers` sequence built as `Enumerable.Range(MIN, MAX - MIN + 1)`. That range yields exactly the values the present `for` loop visits, because the loop runs with `i <= MAX`. Both methods will iterate over these two definitions. The actions become a `SelectMany` over the types, and each type selects a `HotKeyAction` per display number. The node creation becomes a `foreach` over the types that creates the type's sub-node and fills it. The node name becomes a constant initialised with `nameof(DjinHotKeysComponent)`, which yields the same "DjinHotKeysComponent" string. The stored settings therefore keep the same node name.

The code also suggests an alternative: keep the two statements and only swap the literal range for the constants. That fixes the drift in the range but leaves the types duplicated, plus the two parallel `CreateNode` calls and the double `SetValue` inside the loop. A helper method taking the execution type would also work. But `SelectMany` over one array reads closer to the intent, which is "every type, every slot". It also keeps the order obvious.

Order matters, because the plugin takes `HotKeyActions` as is, and the tests compare the UID arrays of two components element by element. With the present lines, the list is Source 1..10 followed by FastAction 1..10. With `SelectMany` over { Source, FastAction } and an ascending range, the order is the same: all Source slots in display order, then all FastAction slots. `Union` also drops elements that compare equal, keeping the first occurrence. To avoid relying on whether `HotKeyAction` overrides equality, I follow the flattening with `Distinct()`. `Distinct` keeps exactly that filtering and keeps first occurrences too, so the result matches `Union` in every case. `ToList` stays, and so does its comment about building each action only once.

In `CreateSettingsNode`, the writes happen in a different sequence. Today the code creates both sub-nodes and then writes Source i and FastAction i alternately. After the change it creates the Source node and fills it, then creates the FastAction node and fills it. The resulting tree is the same: a "DjinHotKeysComponent" node with "Source" and "FastAction" children, each with keys from MIN to MAX as strings and each key holding a distinct new GUID. GUIDs were never deterministic, so nothing rests on the interleaving. The default-binding comment moves inside the loop over types, and the comment about unique GUIDs per slot stays true.

Take the probable limits 1 and 10 as an example. Today a fresh user gets Source keys "1".."10" and FastAction keys "1".."10", and twenty actions. After the change, `DisplayOrderNumbers` is `Range(1, 10)`, so both the keys and the action indexes are 1..10, again twenty actions in the same order. Now suppose MIN were 0 and MAX 9. Today the nodes would hold keys "0".."9" while the actions asked for indexes 1..10, so slot 10 would have no key. After the change both sides would use 0..9.

The class summary says "10 Source and 10 FastAction", which hard-codes the count that the code no longer hard-codes. I'll reword it to one action per execution type and display order number. `LocalSubscriberName` switches to `nameof(DjinHotKeysComponent)`. It keeps the same value but is no longer a free literal. I use `nameof` rather than the settings constant because the subscriber name and the node name are different concerns that happen to share a string.

Callers see no difference. `HotKeyActions` keeps its type, count and order. An existing "DjinHotKeysComponent" node is still found and left untouched, and the catch block still returns an empty sequence. A test should create a component on a fresh site and assert that the node has exactly the Source and FastAction children with keys from MIN to MAX. It should also check that the action UIDs come out in Source-then-FastAction order and stay equal for a second component built on the same site.

@@ -9,12 +9,21 @@
 namespace VisualRadioPlugin.BL.Components.Specific.HotKeyActions
 {
     /// <summary>
-    /// Builds the hot key actions (10 Source and 10 FastAction) backed by the user-scope settings
+    /// Builds the hot key actions (one per execution type and display order number) backed by the user-scope settings
     /// node "DjinHotKeysComponent".
     /// </summary>
     public class DjinHotKeysComponent : BaseEventSubscriber
     {
         public readonly IEnumerable<Solrovan.Actions.IAction> HotKeyActions;
+
+        // Name of the settings node. It is part of the saved user settings, so its value must stay.
+        const string SETTINGS_NODE_NAME = nameof(DjinHotKeysComponent);
+        // Execution types that get a settings sub-node and one action per display order number,
+        // in the order their actions appear in HotKeyActions.
+        static readonly HotKeyExecutionType[] EXECUTION_TYPES = { HotKeyExecutionType.Source, HotKeyExecutionType.FastAction };
+
+        static IEnumerable<int> DisplayOrderNumbers =>
+            Enumerable.Range(HotKeyAction.MIN_DISPLAY_ORDER_NUMBER, HotKeyAction.MAX_DISPLAY_ORDER_NUMBER - HotKeyAction.MIN_DISPLAY_ORDER_NUMBER + 1);
 
         public DjinHotKeysComponent(ILocalEventManager event_manager, Solrovan.Plugins.IPluginSite environment)
             : base(event_manager)
@@ -31,15 +40,15 @@
                 var plugin_setting_node = ((Solrovan.Plugins.IPluginSitePersist)environment).GetSettingsNode(Solrovan.Plugins.SettingsScope.User);
                 // Defaults are written only when the node is absent, so saved user bindings are
                 // kept.
-                var settings_node = plugin_setting_node.FindNode("DjinHotKeysComponent") ?? CreateSettingsNode(plugin_setting_node);
+                var settings_node = plugin_setting_node.FindNode(SETTINGS_NODE_NAME) ?? CreateSettingsNode(plugin_setting_node);
 
                 // Сохранение экземпляров Action - source и fast action.
-                var source_actions = Enumerable.Range(1, 10).Select(index => new HotKeyAction(settings_node, HotKeyExecutionType.Source, index, EventManager.FireEvent));
-                var fast_actions = Enumerable.Range(1, 10).Select(index => new HotKeyAction(settings_node, HotKeyExecutionType.FastAction, index, EventManager.FireEvent));
+                // All actions of the first execution type come first, each type in display order.
+                var actions = EXECUTION_TYPES.SelectMany(type => DisplayOrderNumbers.Select(index => new HotKeyAction(settings_node, type, index, EventManager.FireEvent)));
 
-                // ToList creates each action once. Without it, every enumeration of HotKeyActions
-                // would build new instances.
-                return source_actions.Union(fast_actions).ToList();
+                // Distinct drops equal actions and keeps the first one. ToList creates each action
+                // once. Without it, every enumeration of HotKeyActions would build new instances.
+                return actions.Distinct().ToList();
             }
             catch(Exception ex)
             {
@@ -49,25 +58,26 @@
         }
         static Solrovan.IValueContainer CreateSettingsNode(Solrovan.IValueContainer main_plugin_settings_container)
         {
-            var result = main_plugin_settings_container.CreateNode("DjinHotKeysComponent", "DjinHotKeysComponent");
+            var result = main_plugin_settings_container.CreateNode(SETTINGS_NODE_NAME, SETTINGS_NODE_NAME);
 
-            var source_node = result.CreateNode(HotKeyExecutionType.Source.ToString(), HotKeyExecutionType.Source.ToString());
-            var fastaction_node = result.CreateNode(HotKeyExecutionType.FastAction.ToString(), HotKeyExecutionType.FastAction.ToString());
+            foreach (var type in EXECUTION_TYPES)
+            {
+                var type_node = result.CreateNode(type.ToString(), type.ToString());
 
-            // Формирование сочетания клавиш для действий по умолчанию.
-            for (int i = HotKeyAction.MIN_DISPLAY_ORDER_NUMBER; i <= HotKeyAction.MAX_DISPLAY_ORDER_NUMBER; i++)
-            {
-                // Each slot gets its own new GUID as the key combination id, so no two default
-                // slots share one.
-                source_node.SetValue(i.ToString(), Guid.NewGuid().ToString());
-                fastaction_node.SetValue(i.ToString(), Guid.NewGuid().ToString());
+                // Формирование сочетания клавиш для действий по умолчанию.
+                foreach (var i in DisplayOrderNumbers)
+                {
+                    // Each slot gets its own new GUID as the key combination id, so no two default
+                    // slots share one.
+                    type_node.SetValue(i.ToString(), Guid.NewGuid().ToString());
+                }
             }
 
             return result;
         }
 
         #region Implementations of ILocalEventSubscriber
-        public override string LocalSubscriberName => "DjinHotKeysComponent";
+        public override string LocalSubscriberName => nameof(DjinHotKeysComponent);
         public override void OnLocalEvent(ILocalEvent incoming)
         {
 
